Listing the medicines linked to customer groups only works for one group at a time. A screen that needs the medicines of several groups has to run the transaction once per group, check success each time and join the results itself. We want a caller to be able to name further groups for the same run and get one combined list, with the requested group's medicines first. If any group cannot be read, the whole run should report failure and hand back no partial list. Callers that ask for a single group must get what they get today.

Today ExecuteTransaction takes one number, request.currentId, and hands it to fun_musteri_grup_ilac_select as "_musteri_grup_id". Whatever rows come back are mapped to ralsarel_view_musteri_grup_ilac and assigned straight to SelectedByCurrentIdItems. Nothing on the request or the transaction lets a caller mention a second group, so a combined list means several transactions and hand-written merging, including deciding what to do when the second of them fails.

The extra groups need somewhere to live. ObjectSelectByCurrentIdRequest has a name that suggests other transactions share it, so adding a group list there would probably put a field in front of many callers it means nothing to. I prefer an optional property on this transaction, AdditionalGroupIds, left null by default. I also choose a property over a constructor argument: the existing test creates the transaction with no arguments and sets only currentId, and that form keeps compiling untouched. A second constructor might also confuse any code that builds transactions by reflection, which I would rather not have to check.

On the database side I could pass a list of ids to the function, but it takes a single integer parameter here and changing it would mean altering the database. Calling the same function once per group needs nothing new there. The cost is one round trip per group, which is what callers pay already when they run the transaction repeatedly.

The single-group read moves into a private method, ReadGroupMedicines, which gets its own executor for each call. Reusing one executor for several reads would be slightly leaner, but GetCommandExecuter is called with true, and I don't know that an executor obtained this way survives a second read; it probably manages its own connection. One executor per read is exactly the pattern in use now. The executor also stays outside the try block, so a failure to obtain one still throws to the caller instead of turning into a false flag.

Take currentId 7 with three linked medicines, and group 12 with two. At present the transaction calls the function with 7 and returns three items, and there is no way to mention 12. With AdditionalGroupIds set to 12 and 7, the ids become 7, 12, 7, and Distinct reduces them to 7 and 12. The function runs twice and the caller receives five items, the three of group 7 first. With AdditionalGroupIds left null, only 7 is read and the same three items come back in the same order.

Failure needs a clear rule. If group 7 reads well and group 12 throws inside the try block, returning the three rows with a false flag would invite someone to show an incomplete list. So I collect the rows aside and assign SelectedByCurrentIdItems only after every group has been read. A failed run therefore leaves that property as the new response gave it, and the remaining groups are not attempted.

The empty case has to stay as it is too. When HasValue is false, nothing is assigned now and success is still reported. I keep one entry per group that had a value and assign only if there is at least one entry, so a single group without rows behaves as before, and an empty group among others simply contributes nothing. A medicine linked to two groups appears once for each, because each row describes a link to a group; I don't merge them, and the comment on the property says so.

A test should pin down the order and count for two groups with known medicines, that repeating the requested group in AdditionalGroupIds does not double its rows, and that leaving the property unset matches the present single-group result. A further case with one empty group and one filled group should report success and return only the filled group's rows. The failure rule is harder to exercise without a replaceable executor, but if one can be substituted, a failing second read should give a false flag and no items.

@@ -1,8 +1,11 @@
 /*
  * Lists the medicines linked to a customer group. The request's currentId is passed as
  * "_musteri_grup_id" to fun_musteri_grup_ilac_select, and the rows are returned as
- * ralsarel_view_musteri_grup_ilac entries.
+ * ralsarel_view_musteri_grup_ilac entries. Groups set in AdditionalGroupIds are read the same
+ * way, and their rows follow those of currentId.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Data.DBExecuter.DBHelpers;
@@ -23,6 +26,12 @@
         /// </summary>
         private const string CS_SELECT_PARAMETER ="_musteri_grup_id";
 
+        /// <summary>
+        /// Aynı işlemde ilaçları listelenecek ek müşteri grupları (isteğe bağlı).
+        /// </summary>
+        // A medicine linked to more than one of the groups is listed once for each of them.
+        public int[] AdditionalGroupIds { get; set; }
+
         #region BaseBusinessTransaction Members
         /// <summary>
         /// İlaç Listesi İşlemini gerçekleştirir.
@@ -39,6 +48,34 @@
             // ObjectSelectByCurrentIdRequest throws to the caller here. The value is treated as
             // the customer group id and passed as an int rather than converted to text.
             int parameter = request.currentId;
+            var groupMedicines = new List<IEnumerable<ralsarel_view_musteri_grup_ilac>>();
+
+            // The request's group always comes first; a group given twice is read only once.
+            foreach (int groupId in new[] { parameter }.Concat(AdditionalGroupIds ?? new int[0]).Distinct())
+            {
+                // One unreadable group fails the whole run, so no partial list is returned.
+                if (!ReadGroupMedicines(groupId, groupMedicines))
+                {
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+            }
+
+            // If no group has rows, SelectedByCurrentIdItems is not assigned and keeps the value
+            // the new response gave it, while success is still reported.
+            if (groupMedicines.Count > 0)
+            {
+                response.SelectedByCurrentIdItems = groupMedicines.SelectMany(rows => rows).ToArray();
+            }
+            response.IsTransactionSuccess = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Tek bir müşteri grubunun ilaçlarını okur ve listeye ekler.
+        /// </summary>
+        private static bool ReadGroupMedicines(int parameter, List<IEnumerable<ralsarel_view_musteri_grup_ilac>> groupMedicines)
+        {
 
             var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
@@ -48,23 +85,21 @@
                 parameterBag.AddNewParameter(CS_SELECT_PARAMETER, parameter, false);
                 var select = Executor.ExecuteSpReader("fun_musteri_grup_ilac_select", parameterBag);
 
-                // With no rows, SelectedByCurrentIdItems is not assigned and keeps the value the
-                // new response gave it, while success is still reported.
+                // A group with no rows adds nothing and still counts as read.
                 if (select.HasValue)
                 {
                     // Rows are mapped to the view type, so the function's columns must match the
                     // ralsarel_view_musteri_grup_ilac properties.
-                    response.SelectedByCurrentIdItems = MappingHelper.MapMultipleObjectToArray<ralsarel_view_musteri_grup_ilac>(select.FirstTable);
+                    groupMedicines.Add(MappingHelper.MapMultipleObjectToArray<ralsarel_view_musteri_grup_ilac>(select.FirstTable));
                 }
-                response.IsTransactionSuccess = true;
+                return true;
             }
             catch
             {
                 // Connection, execution and mapping errors all land here and are reported only as
                 // a false flag, with no message text.
-                response.IsTransactionSuccess = false;
+                return false;
             }
-            return response;
         }
         #endregion
     }
